The kernel32 imports repeat the library name on every declaration, with two different capitalisations, and mix two spellings of the same numeric types. This makes matching signatures look different. State the library name once and spell the types uniformly, without changing anything for existing callers.

InvokeKernel32 has five imports, and each carries its own literal for the library. Three say "kernel32.dll" and two say "Kernel32.dll". The signatures are split too: the StringBuilder overload of FormatMessage uses uint, the two overloads with a ref IntPtr buffer use UInt32, and GetVolumePathName uses Boolean, String and UInt32 while LoadLibraryEx uses string and uint. Anyone comparing the three FormatMessage overloads has to work out which differences matter. Only the buffer type, the arguments type and SetLastError really do.

I want a single private constant for the library name, used by all five attributes. DllImport needs a compile-time constant, so it has to be a const string; a static readonly field would not compile there. Private is enough, because only this class declares these imports, and it adds nothing to the public surface. For the types I settle on the C# keywords, which the first overload and LoadLibraryEx already use. Folding the two ref IntPtr overloads into one is tempting, but one takes an IntPtr and the other a string array for the inserts, and callers probably rely on each, so both stay.

The declarations are not uniform in SetLastError: the StringBuilder overload and GetVolumePathName leave it out, and the other three set it. Turning it on everywhere would change what Marshal.GetLastWin32Error reports after those calls, so each attribute keeps its present setting. Parameter names stay too, since C# callers may pass arguments by name.

Take a FormatMessage call with a ref IntPtr buffer and a string array. Today it binds to "Kernel32.dll"; afterwards it binds to "kernel32.dll", which is the same module because Windows ignores case in module names. A GetVolumePathName call with a buffer length of 260u passes a UInt32 now and a uint afterwards, which is one type under two names, so overload resolution and marshalling are unaffected. A useful test would call each FormatMessage overload and GetVolumePathName once to confirm that they still bind, and check by reflection that SetLastError is true on exactly the same three methods.

@@ -12,30 +12,33 @@
 {
     public class InvokeKernel32
     {
+        // Every import below comes from this library.
+        private const string Kernel32 = "kernel32.dll";
+
         #region Monitoring and Recovery function imports
-        [DllImport("kernel32.dll")]
+        [DllImport(Kernel32)]
         public static extern uint FormatMessage(uint dwFlags, IntPtr lpSource, uint dwMessageId, uint dwLanguageId, [Out] StringBuilder lpBuffer, uint nSize, IntPtr Arguments);
 
         /// <summary>
         /// Use this with FORMAT_MESSAGE_ALLOCATE_BUFFER. The system allocates the text and returns
         /// its pointer in lpBuffer, and the caller releases it with LocalFree.
         /// </summary>
-        [DllImport("Kernel32.dll", SetLastError = true)]
-        public static extern UInt32 FormatMessage(UInt32 dwFlags, IntPtr lpSource, UInt32 dwMessageId, UInt32 dwLanguageId, ref IntPtr lpBuffer, UInt32 nSize, IntPtr pArguments);
+        [DllImport(Kernel32, SetLastError = true)]
+        public static extern uint FormatMessage(uint dwFlags, IntPtr lpSource, uint dwMessageId, uint dwLanguageId, ref IntPtr lpBuffer, uint nSize, IntPtr pArguments);
 
-        [DllImport("Kernel32.dll", SetLastError = true)]
-        public static extern UInt32 FormatMessage(UInt32 dwFlags, IntPtr lpSource, UInt32 dwMessageId, UInt32 dwLanguageId, ref IntPtr lpBuffer, UInt32 nSize, string[] Arguments);
+        [DllImport(Kernel32, SetLastError = true)]
+        public static extern uint FormatMessage(uint dwFlags, IntPtr lpSource, uint dwMessageId, uint dwLanguageId, ref IntPtr lpBuffer, uint nSize, string[] Arguments);
 
         /// <summary>
         /// With LOAD_LIBRARY_AS_DATAFILE the module is mapped only for reading resources such as
         /// message tables. FormatMessage takes that handle as lpSource under
         /// FORMAT_MESSAGE_FROM_HMODULE.
         /// </summary>
-        [DllImport("kernel32.dll", SetLastError = true)]
+        [DllImport(Kernel32, SetLastError = true)]
         public static extern IntPtr LoadLibraryEx(string lpFileName, IntPtr hFile, uint dwFlags);
 
-        [DllImport("kernel32.dll")]
-        public static extern Boolean GetVolumePathName(String lpszFileName, [Out] StringBuilder lpszVolumePathName, UInt32 cchBufferLength);
+        [DllImport(Kernel32)]
+        public static extern bool GetVolumePathName(string lpszFileName, [Out] StringBuilder lpszVolumePathName, uint cchBufferLength);
         #endregion
     }
 
